The additional settings of a general list come out of its definition only as raw XML text. That text can hold several elements side by side, or be empty, and in either case it is not a document that can be loaded as it stands, so every reader has to wrap and parse it alone. Let callers ask the list definition for one element of this section by name, or for one of its attributes, and get a plain "not there" answer when it is absent. The raw text must stay available exactly as today.

ExtendInfo is the one part of the definition that Parse does not turn into anything usable. It assigns part.InnerXml, or an empty string when the element is missing, and the property is a plain string. The toolbars and disabled events in the neighbouring loops become objects, but whoever wants a value from something like the UAPVoucher element named in the class comment receives only markup and must parse it again.

That second parse is easy to get wrong, because inner XML is a fragment and not a document. Take a definition whose ExtendInfo holds a UAPVoucher element with CardNumber "88" and next to it a Report element with ID "R1". Today ExtendInfo is the text of both elements in a row. Loading that with XmlDocument.LoadXml throws an XmlException, since a document may have only one root. With a single element it happens to work, so a reader written against the simple case breaks the day a second element is added.

The missing section is the other trap. There ExtendInfo is "", and LoadXml on an empty string throws as well, because there is no root element. A list without extra settings is perfectly legitimate, so each reader also needs its own check before it parses. Both traps come from the shape in which this class hands out the data, so this class is the right place to remove them.

I add two lookups. GetExtendElement takes an element name and returns the first top-level element of that name, or null, which matches the way the class comment already describes a missing part. GetExtendAttribute takes an element name and an attribute name and returns the value, or an empty string when either is absent. The empty string is what XmlElement.GetAttribute itself gives for an absent attribute, so I keep one convention. For the example above, asking for Report and ID gives "R1", and UAPVoucher and CardNumber gives "88". With no ExtendInfo section, the element lookup gives null and the attribute lookup gives "".

The obvious alternative is to follow Toolbars and DisabledEvents and fill a list of elements inside Parse. I decide against it because ExtendInfo has a public setter. A list filled once would go on answering from the old section after someone assigns a new text, and the class would hold two versions of the same setting. Moving the parsing into the setter would avoid that, but then assigning a malformed text would throw where today it is simply stored. Reading from the text at the time of the question keeps the string as the only source and leaves assignment alone.

The reading itself goes into a private LoadExtendInfo, which creates a holder element and sets its InnerXml to the stored text. That setter accepts a fragment, so none, one or many elements all load the same way. On a meta built with new and never given a value, ExtendInfo is null, so I fall back to an empty string there. The string indexer of XmlNode then finds the first child element with the given name and ignores text and comments. It compares the name as written, prefix included, and it does not treat the argument as an XPath expression, so an odd name is merely not found.

Each lookup builds its own small document. I accept that cost because the section is probably a handful of attributes, and it means that a caller who alters the returned element changes neither the definition nor what the next caller sees. If a text assigned by hand is not well-formed, the XmlException appears at the lookup. I let it through, because reporting broken markup as an absent setting would hide a real mistake.

Existing users are unaffected. UFGeneralListService takes the meta and reads MetaID, DisplaySet, DataAccess and the other service parts, while the meta manager and the tests go through Parse with a string. The signature of Parse stays, the ExtendInfo assignment stays, and the definition format needs nothing new. The class comment does need attention: it says that a missing part is null, which is not true of ExtendInfo, so I state the empty text there along with the new way to read the section.

A test should pin the two-element case with both attributes read, and the definition without ExtendInfo giving null and "" from the lookups. It should also check an existing element with an absent attribute, and two elements of one name where the first wins. One more case matters for the design: assign a different text to ExtendInfo after parsing and check that the lookup follows it. Alongside these, a check that ExtendInfo still returns the same raw text guards the present behaviour.

@@ -7,8 +7,9 @@
     /// The definition of a general list, read from its meta XML:
     /// &lt;UFGeneralList MetaID Name SupportVoucherSum BaseUIEventHandler CustomUIEventHandler PluginUIEventHandler&gt;
     /// with the parts DisplaySet, DataAccess, ColumnSet, FilterSet, MessageService, Toolbars/Toolbar/Item,
-    /// DisabledEvents/Event and ExtendInfo (its inner XML, such as &lt;UAPVoucher .../&gt;). A part that is missing is
-    /// null, and the list goes without that service.
+    /// DisabledEvents/Event and ExtendInfo (its inner XML, such as &lt;UAPVoucher .../&gt;, kept as text; single
+    /// elements of it are read with GetExtendElement and GetExtendAttribute). A part that is missing is
+    /// null, and the list goes without that service; a missing ExtendInfo is an empty text.
     /// </summary>
     public class UFGeneralListMeta
     {
@@ -29,6 +30,10 @@
         public string CustomUIEventHandler { get; set; }
         public string PluginUIEventHandler { get; set; }
 
+        /// <summary>
+        /// The inner XML of the ExtendInfo part as text. It can hold several elements side by side or none, so it
+        /// is not always a document of its own.
+        /// </summary>
         public string ExtendInfo { get; set; }
 
         public List<ToolbarMeta> Toolbars
@@ -39,6 +44,25 @@
         public List<EventMeta> DisabledEvents
         {
             get { return _disabledEvents; }
+        }
+
+        /// <summary>
+        /// The first top-level element of ExtendInfo with this name, or null if there is none. The element is a
+        /// copy: changing it does not change the definition.
+        /// </summary>
+        public XmlElement GetExtendElement(string elementName)
+        {
+            return LoadExtendInfo()[elementName];
+        }
+
+        /// <summary>
+        /// The value of an attribute of the first top-level element of ExtendInfo with this name, or an empty
+        /// string if the element or the attribute is missing.
+        /// </summary>
+        public string GetExtendAttribute(string elementName, string attributeName)
+        {
+            XmlElement element = GetExtendElement(elementName);
+            return element == null ? "" : element.GetAttribute(attributeName);
         }
 
         public static UFGeneralListMeta Parse(string xml)
@@ -65,6 +89,7 @@
             part = (XmlElement)root.SelectSingleNode("MessageService");
             meta.MessageService = part == null ? null : MessageServiceMeta.Parse(part);
             part = (XmlElement)root.SelectSingleNode("ExtendInfo");
+            // Only the text is kept; the lookups read it when asked, so they follow a text that is set later.
             meta.ExtendInfo = part == null ? "" : part.InnerXml;
 
             foreach (XmlElement toolbar in root.SelectNodes("Toolbars/Toolbar"))
@@ -73,5 +98,14 @@
                 meta.DisabledEvents.Add(EventMeta.Parse(disabled));
             return meta;
         }
+
+        /// <summary>Reads the ExtendInfo text, with any number of elements, into a holder element.</summary>
+        private XmlElement LoadExtendInfo()
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement holder = doc.CreateElement("ExtendInfo");
+            holder.InnerXml = ExtendInfo ?? "";
+            return holder;
+        }
     }
 }
